Every test run creates a new folder under the system temp directory, holding an SQLite database, a copy of config.xml and whatever the tests write there, such as log files and extra databases. Nothing ever removes it, so each run leaves another GUID-named folder behind and the temp directory keeps growing on developer machines and build agents. The folder should be deleted when a run whose setup succeeded ends. Setting the environment variable CYBETIA_KEEP_TEST_DIR to any non-empty value should keep it for inspection instead, and its path should be printed.

The static constructor of TestConfig makes `Dir` from the temp path plus "cybetia-tests-" and a fresh GUID in "N" form. It creates that folder and runs schema.sql into `Db`, which points at cybetia.db inside it, then saves an adjusted config.xml there. Tests then put more into the same folder. The logging tests build daily log file names from `Dir` and make a second database, late.db, next to the first. Nothing in the class removes any of this. The GUID keeps runs apart, but because of it no later run ever reuses or replaces an earlier folder, so the leftovers only pile up.

For example, a run today ends with something like /tmp/cybetia-tests-3f2a…/ holding cybetia.db, config.xml, late.db and a log file named after the current date. It stays there forever, and the next run adds a second folder of the same kind. With the change, the first folder is gone once that process ends. If CYBETIA_KEEP_TEST_DIR=1 is set in the environment, the folder stays and "Test files kept in /tmp/cybetia-tests-3f2a…/" appears on standard output, so the database and logs of a failing run can still be opened afterwards.

The end of the run is the right moment to delete, and nothing earlier works. The class has no teardown of its own. It exists only through the static constructor, which `Load` triggers, and it is shared by several test classes. None of those classes knows when it is the last one using the folder. So I hook `AppDomain.CurrentDomain.ProcessExit` and `AppDomain.CurrentDomain.DomainUnload`. The first covers tests running in the default domain. The second covers runners that host the tests in an application domain of their own and unload it instead of ending the process. Only one of the two usually fires, but the cleanup must not run twice if both do. A static int flipped with `Interlocked.Exchange` guards that without a lock, and that needs `System.Threading`, which also supplies `Thread.Sleep`.

The handlers are registered at the very end of the static constructor, after the registry value is put back. That placement matters. If setup throws, the type fails to initialise, and a handler that called a static method of TestConfig would only raise a TypeInitializationException at exit. Registering late means a failed setup leaves its folder in place. That is also the case where the half-built database and config are most worth looking at, so I accept it and say so in the header comment, not pretend every folder is removed.

The deletion itself must never throw. It runs while the process or domain shuts down, where an exception helps nobody. A SQLite file or a log file may still be held for a moment when exit begins. `Execute` and `Scalar` dispose their connections, but the logger under test probably keeps its own handles, and on Windows an open file blocks `Directory.Delete`. So I try up to three times with a short `Thread.Sleep(100)` between tries. I swallow `IOException` and `UnauthorizedAccessException` and give up quietly after the last try, which leaves behind only what is still locked. The pause is only taken between tries, not after the last one, to keep shutdown short. The handler is limited in time on the default domain's exit path anyway, and at most two pauses of a tenth of a second stay well inside that. `Directory.Exists` is checked first, so a folder that a test or a person already removed does not turn into a pointless error path.

The keep switch has to be named, because users set it by name. I put the name in a private const so that it appears once in code, and I mention it in the header and the `Dir` comment. Any non-empty value counts. An unset variable and an empty one both mean delete, so nobody has to remember a particular value like "true" or "1". When the folder is kept, its path is written with `Console.WriteLine`. Otherwise the GUID name would have to be dug out of the temp directory by date. I considered a public cleanup method that callers could invoke, but no single test class is in a position to call it safely while others still use the folder, so it stays private.

Other approaches the code suggests fall short. Reusing a fixed folder name would defeat the GUID that keeps parallel or overlapping runs apart, and those runs also share the registry value. Clearing out old cybetia-tests-* folders at the start of a run could delete the folder of a run still going in another process. Deleting at exit touches only this run's own `Dir`.

Nothing visible to callers changes while tests run. `Dir`, `Db` and `QueueName` keep their values and meaning. `Load`, `Execute` and `Scalar` keep their signatures. The registry handling is untouched, and it still restores or deletes LogPath right after `ConfigManage.ReLoad`. The only differences are what happens at exit and the one extra output line when the folder is kept. The comments that describe the folder as simply existing get a sentence each about its removal.

A test can check most of this without ending the process. After `Load`, `Dir` exists. With the environment variable unset, calling the private cleanup through reflection removes the folder, and a second call neither throws nor recreates anything. With the variable set, the folder survives. A test that does this must run last or in its own process, since it pulls the shared folder out from under others. The exit handlers themselves are best checked by a small run that starts a process, touches `Load`, exits, and then confirms the folder is gone.

@@ -4,11 +4,15 @@
  * ConfigManage reload from it. Load is empty; calling it only forces that constructor to run.
  * Execute and Scalar each open a new SQLite connection for a single command and dispose it
  * afterwards. They use this run's database unless another connection string is passed.
+ * Once setup has succeeded, the run folder is deleted again when the process or application
+ * domain ends; a folder whose setup failed is left in place. Setting the environment variable
+ * CYBETIA_KEEP_TEST_DIR to any non-empty value keeps the folder and prints its path instead.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 using CybeTia.Utility;
 using Microsoft.Win32;
@@ -18,17 +22,27 @@
     /// <summary>
     /// One folder per test run with an SQLite database made from the shipped schema.sql and a
     /// config.xml made from the shipped one; ConfigManage is loaded from it through the registry
-    /// value LogPath, which is put back afterwards.
+    /// value LogPath, which is put back afterwards. The folder itself is deleted when the run
+    /// ends.
     /// </summary>
     public static class TestConfig
     {
         /// <summary>
         /// A new GUID per run keeps runs apart. The trailing slash lets callers append file names
-        /// directly.
+        /// directly. The folder is deleted when the run ends unless CYBETIA_KEEP_TEST_DIR is set.
         /// </summary>
         public static readonly string Dir = Path.Combine(Path.GetTempPath(), "cybetia-tests-" + Guid.NewGuid().ToString("N")) + "/";
         public static readonly string Db = "Data Source=" + Dir + "cybetia.db";
         public static readonly string QueueName = "cybetia_test_" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Name of the environment variable that keeps the run folder after the run when it holds
+        /// any non-empty value.
+        /// </summary>
+        private const string KeepVariable = "CYBETIA_KEEP_TEST_DIR";
+
+        // Set once the run folder has been dealt with, so the two exit events do not both try.
+        private static int cleanedUp;
 
         static TestConfig()
         {
@@ -59,9 +73,45 @@
                 // it was found.
                 if (old == null) key.DeleteValue("LogPath"); else key.SetValue("LogPath", old);
             }
+
+            // Both events are hooked because a test runner may host the tests in a domain of its
+            // own, which is unloaded rather than ended together with the process.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Cleanup();
         }
 
         public static void Load() { }
+
+        /// <summary>
+        /// Deletes the run folder with everything the tests left in it. It acts at most once and
+        /// never throws, since it is called while the process or domain shuts down.
+        /// </summary>
+        private static void Cleanup()
+        {
+            if (Interlocked.Exchange(ref cleanedUp, 1) == 1) return;
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                Console.WriteLine("Test files kept in " + Dir);
+                return;
+            }
+            // SQLite or a log writer may still hold a file for a moment; a few tries usually
+            // outlast that. Whatever is still locked after the last try stays behind.
+            for (var attempt = 1; attempt <= 3; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                if (attempt < 3) Thread.Sleep(100);
+            }
+        }
 
         private static DbConnection Open(string db)
         {
